The command handler repeats itself in two pairs. "tap" and "stick" each check for exactly two numbers and parse them with the same long guard. "stick" and "release" each look up the on-screen joystick with the same expression. Adding another coordinate command, or changing how the joystick is found, means editing several places that must stay in step. Each should live in one place, with the same behaviour as today.

At present `command` declares `float x, y` at the top. The "tap" and "stick" cases each carry the same guard: `words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)`. "tap" then builds `new Vector2(x, y)`. "stick" adds x and y to `Scene.joystickCentre` one component at a time. The "stick" and "release" cases both reach the joystick through `UnityEngine.Object.FindObjectsOfType<JoystickPos>()[0]`. So the rule for reading a coordinate pair and the rule for finding the joystick are each written twice. The `when` guards are long enough that a difference between the two copies would be easy to miss.

I want one helper that takes the split words and reports, through an out `Vector2`, whether the line has exactly two numbers after the command word. Both `when` clauses then read `coords(words, out xy)`. Inside the helper, x and y start at 0. This lets the vector be built without definite-assignment trouble when the guard short-circuits. The helper returns the same boolean the old guard produced, so a malformed line still drops through to `default` and gets the usage text. A second small helper returns the first `JoystickPos` found. "stick" and "release" call it. I considered making the lookup generic so it could also serve the `Reporter` lookup in `show`. That spreads the refactor across a third place for a single use, so I keep it to the joystick. I also keep the centre-plus-offset arithmetic written out per component, as today, rather than rely on a `Vector2` addition operator that the file never uses.

The out variable that the `when` guard assigns is definitely assigned inside the matching case section. That is the same property the old code already relies on for x and y, so the case bodies compile unchanged apart from the names. The parse still uses `float.TryParse` with its default culture, so number formats accepted today stay accepted. A partial parse, where the first number succeeds and the second fails, yields false and the usage text, as before. The `float x, y` declaration becomes a single `Vector2 xy`. The "wait" and "key" cases keep their own variables.

For example, "tap 120 40" currently passes the guard with x = 120 and y = 40 and presses at (120, 40). With the helper, `coords` returns true with xy = (120, 40), and the press lands at the same point. "stick 5" has only two words. Today the guard's length check fails and the result is `USAGE`. With the helper, `coords` returns false and the result is again `USAGE`.

A test can drive `Program.command` with a list of commands, which is how the program already exercises it. It should pin down that "tap" and "stick" with valid numbers still change the status line as before. It should also check that "tap 1", "stick a b" and "release" with no drag still behave as they do now.

@@ -31,26 +31,26 @@
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         int n;
-        float x, y;
+        Vector2 xy;
         KeyCode key;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "wait" when words.Length == 2 && int.TryParse(words[1], out n):
                 Engine.run(n);
                 return null;
-            case "tap" when words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y):
-                Input.press(new Vector2(x, y));
+            case "tap" when coords(words, out xy):
+                Input.press(xy);
                 break;
             case "key" when words.Length == 2 && Enum.TryParse(words[1].ToUpper(), out key):
                 Input.pressKey(key);
                 break;
-            case "stick" when words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y):
-                JoystickPos stick = UnityEngine.Object.FindObjectsOfType<JoystickPos>()[0];
+            case "stick" when coords(words, out xy):
+                JoystickPos stick = joystick();
                 stick.OnPointerDown(new PointerEventData { position = Scene.joystickCentre });
-                stick.OnDrag(new PointerEventData { position = new Vector2(Scene.joystickCentre.x + x, Scene.joystickCentre.y + y) });
+                stick.OnDrag(new PointerEventData { position = new Vector2(Scene.joystickCentre.x + xy.x, Scene.joystickCentre.y + xy.y) });
                 break;
             case "release":
-                UnityEngine.Object.FindObjectsOfType<JoystickPos>()[0].OnPointerUp(new PointerEventData { position = Input.mousePosition });
+                joystick().OnPointerUp(new PointerEventData { position = Input.mousePosition });
                 break;
             case "click" when words.Length == 2:
                 Button button = Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == words[1]);
@@ -64,6 +64,21 @@
         }
         Engine.frame();
         return null;
+    }
+
+    // whether the command word is followed by exactly two numbers, and the point they make
+    static bool coords(string[] words, out Vector2 xy)
+    {
+        float x = 0, y = 0;
+        bool ok = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
+        xy = new Vector2(x, y);
+        return ok;
+    }
+
+    // the on-screen joystick, the first one the scene holds
+    static JoystickPos joystick()
+    {
+        return UnityEngine.Object.FindObjectsOfType<JoystickPos>()[0];
     }
 
     // game state, wave, saved gold, the player, and the enemies with their states and positions
